The rule deciding whether a TINRelief belongs to the requested level of detail is spelled out as a raw bit comparison in three methods, once negated, under comments too vague to show which mask must contain which. State the rule clearly in a single place, so the tree, bounding box and vertex count cannot drift apart. Results must stay exactly as they are.

Three overrides in this class ask the same question before they act. UpdateAddToVisualizationTreeParameters sets the behaviour to Ignore when (Lod.Value & lod) != Lod.Value, while CalculateBoundingBox and CalculateVertexCount only call their base versions when the same expression is equal to Lod.Value. The comments say the value "corresponds with the mask", which does not tell me the direction. To read it I have to work out each time that every bit of Lod.Value must be present in lod, and that a partial overlap is not enough.

That direction is the easy thing to get wrong. Someone tidying one of the three could turn it into a test for a non-zero overlap, and the relief would then be counted in the bounding box but ignored in the tree. I want one private method, IsLodCoveredBy, that holds the comparison and explains it, with the three overrides calling it. The tree override asks for its negation, and the other two ask for it directly. The summary on the method says what the old comments left open, so the call sites need little or no commentary.

HasFlag would be the obvious shorter spelling, and lod.HasFlag(Lod.Value) would mean the same if LodMask is an enum, which it probably is. I prefer to keep the existing operators: they are known to work on this type here, and HasFlag puts the receiver and argument in an order that is just as easy to swap. I also leave the shape of the overrides alone, since early returns would add movement without making the rule any clearer. The method stays private because nothing outside the class needs it for this purpose.

Take a relief whose Lod.Value has bits 110 and a request with bits 010. The intersection is 010, which differs from 110, so today the behaviour becomes Ignore and neither base calculation runs. With the helper, IsLodCoveredBy returns false and the same three outcomes follow. With Lod.Value 010 and a request of 110, the intersection is 010, the helper returns true, and both base calculations run as they do now. A Lod.Value with no bits set is covered by any request, before and after, because the intersection is then always equal to it.

No signature that callers use changes, and the ref arguments are still left untouched by the two calculations when the lod is not covered. An existing rule test validates a TINRelief with LodMask.All and expects a warning about a zero Z dimension; it probably goes through the bounding box, so it should keep passing. A focused test should pin down the partial overlap case, a request wider than the relief's own mask, and an exact match, and check that the bounding box and the vertex count agree in each.

@@ -33,8 +33,8 @@
 		{
 			base.UpdateAddToVisualizationTreeParameters(ref transformationMatrix, ref visualizationBehaviour, ref significantType, lod);
 
-			// Check wether the lod value corresponds with the mask
-			if ((Lod.Value & lod) != Lod.Value)
+			// Leave the relief out of the tree when its lod is not requested
+			if (!IsLodCoveredBy(lod))
 			{
 				visualizationBehaviour = VisualizationBehaviour.Ignore;
 			}
@@ -47,8 +47,7 @@
 		/// <param name="lod">The requested lod mask.</param>
 		public override void CalculateBoundingBox(Matrix3D transformationMatrix, LodMask lod, ref Point3D? southWest, ref Point3D? northEast)
 		{
-			// Check the lod value corresponds with the mask
-			if ((Lod.Value & lod) == Lod.Value)
+			if (IsLodCoveredBy(lod))
 			{
 				base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
 			}
@@ -56,11 +55,25 @@
 
 		public override void CalculateVertexCount(LodMask lod, ref int? vertexCount)
 		{
-			// Check the lod value corresponds with the mask
-			if ((Lod.Value & lod) == Lod.Value)
+			if (IsLodCoveredBy(lod))
 			{
 				base.CalculateVertexCount(lod, ref vertexCount);
 			}
+		}
+
+		#endregion
+
+		#region Level of detail check
+
+		/// <summary>
+		/// Checks whether the requested lod mask covers the lod of this relief.
+		/// Every level set in the Lod property has to be present in the requested mask, a partial overlap is not enough.
+		/// </summary>
+		/// <param name="lod">The requested lod mask.</param>
+		/// <returns>True if the requested mask contains all levels of this relief, otherwise false.</returns>
+		private bool IsLodCoveredBy(LodMask lod)
+		{
+			return (Lod.Value & lod) == Lod.Value;
 		}
 
 		#endregion
